This warning dialog can be updated while it is open from a worker thread, but only partly. The message can be changed safely from another thread, but the title can only be set in the constructor. There is no way to change message and title together when the same dialog is reused for a different warning. Reading the "don't show again" flag from a worker thread touches the checkbox off its own thread. A long-running operation should be able to retitle, re-word and query the dialog from any thread and get consistent results.

The dialog has two halves that behave differently with threads. The writes are careful. The DoNotShowDialogAgain setter and SetWarningMessage both wrap their work in AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread, so a caller on any thread can set the checkbox or replace the message text. The read side is not careful. The getter returns _ckbxDoNotShowAgain.IsChecked directly, and the setter's own comment says "The getter above reads without it." The title is the other gap. TitleText is assigned once in the constructor and nothing public changes it afterwards, so a dialog kept open for a sequence of warnings can get new text but never a new caption.

The need comes from what the dialog is for. A "show again" warning gets raised repeatedly, and the cheapest way to raise it again is to keep the instance and feed it new content. SetWarningMessage already exists for that. Once it exists, the title has to follow, or the user reads a new message under a caption that belongs to the previous one.

For the title I want a SetWarningTitle that follows SetWarningMessage exactly. It takes a string, marshals through ExecuteOnCreateThread, and assigns TitleText unchanged. I also want a SetWarning(message, title) that does both inside a single marshalled delegate. With two separate calls, the UI thread could paint between them and show a mismatched pair for a moment. One delegate that writes both fields avoids that.

The message and title assignments would otherwise exist twice, in the constructor and in SetWarning. So I pull them into a private ApplyWarningText(strMessage, strTitle) that writes the text box first and the title second, in the order the constructor always used. The constructor calls it right after InitializeComponent, and SetWarning calls it from inside the helper. ApplyWarningText does no marshalling itself. Its comment says callers must already be on the creating thread, which is true for both call sites. The constructor runs on the thread that creates the form, and SetWarning's delegate runs on that thread through the helper.

For the getter I considered reusing ExecuteOnCreateThread, but it takes a MethodInvoker and returns nothing. I would have to write into a captured local and trust that the helper runs the delegate synchronously before returning. That is probably what "Synchronized" in its name means, but it still has to be checked, and a read that silently returns a stale default would be worse than today's code. Control.InvokeRequired and Control.Invoke come from System.Windows.Forms, which the file already imports, and they hand back a value synchronously. The getter therefore checks this.InvokeRequired. If it is true, it returns (bool)this.Invoke(new Func<bool>(() => _ckbxDoNotShowAgain.IsChecked)). Otherwise it reads the checkbox directly, exactly as it does now. Func comes from System, which is also imported. This assumes DlgTemplate derives from Form, which is probably so given that the dialog already uses DialogResult and Close.

Existing callers mostly take the unchanged path. The Shower code constructs the dialog with a message and title, calls ShowDialog on its own thread, and reads DoNotShowDialogAgain afterwards to compute bShowAgainNextTime. That read happens on the creating thread, so InvokeRequired is false and the value comes straight from the checkbox, as before. Some of the tests build the dialog with the parameterless and the two-string constructors without showing it. With no handle created, InvokeRequired probably reports false, so those reads also go the direct way.

Here is a concrete case. A dialog is open with title "Backup" and message "Archive is nearly full". A worker then needs to warn "Disk space low" under the title "Storage". Today it can call SetWarningMessage("Disk space low"), and the dialog then shows "Disk space low" under "Backup", because the title cannot be changed. With the new calls, SetWarning("Disk space low", "Storage") replaces both in one trip to the UI thread, and the dialog reads "Storage" / "Disk space low".

A second case: the same worker asks DoNotShowDialogAgain while the box is still in its designer-default checked state. Today the getter reads IsChecked from the worker thread. It returns true, but it does so by touching a control off its thread, which WinForms-style controls may reject or answer inconsistently. With the change, the read is marshalled, the UI thread evaluates IsChecked, and the worker gets true back from Invoke.

There is one edge case to note. Invoke blocks the calling thread until the UI thread runs the delegate. A worker that reads the flag while the UI thread is itself blocked waiting on that worker would deadlock. That is the standard cost of a synchronous cross-thread read, and it is the price of getting a real value back. After the dialog is disposed its handle is gone, so InvokeRequired probably falls back to false and the read goes direct as it does now.

Several comments have to change with the code. The setter's note that the getter reads without marshalling would become false, so it now says the getter marshals with Invoke because it needs the value back. The getter's comment keeps the remark about the designer's initial checked state and adds how off-thread reads are handled. The constructor summary says InitializeComponent must run first because the controls "assigned below" stay null. The assignments now happen in ApplyWarningText, so the summary names that call instead. The comment above the call changes from copying the message to copying message and title.

Nothing else changes. The constructors keep their signatures and chaining. DialogResult still starts as Cancel and becomes OK only in OnOkClicked, before Close. AdjustFormToUsersResolution still runs last. SetWarningMessage is untouched. The property keeps its name and type, so the Shower code and the tests compile and behave as they do now.

Tests should pin down a few things. Constructing with a message and title still puts them in the text box and TitleText. SetWarning replaces both, and SetWarningTitle replaces only the title. Reading DoNotShowDialogAgain from a background thread while the dialog is shown returns what the checkbox holds, both in the default checked state and after the setter clears it. Reading it on the UI thread after ShowDialog returns still matches what the user left in the box.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first, because the controls assigned below stay null until
-        /// it creates them.
+        /// InitializeComponent must run first, because ApplyWarningText below writes to controls that
+        /// stay null until it creates them.
         /// </summary>
         public FrmWarningShowAgain(string strMessage, string strTitle)
         {
@@ -34,11 +34,8 @@
             //
             InitializeComponent();
 
-            // Copy the message into the text box
-            this._txtbxMessage.Text = strMessage;
-
-            // set the title
-            this.TitleText = strTitle;
+            // Copy the message into the text box and set the title
+            ApplyWarningText(strMessage, strTitle);
 
             // Get set to call back after construction with a NULL image
             this.DialogResult = DialogResult.Cancel;
@@ -56,13 +53,20 @@
             get
             {
                 // The designer starts the box checked, so this reads true until the user or the
-                // setter clears it.
+                // setter clears it. Reads from another thread are marshalled to the thread that
+                // created the dialog and wait for the answer.
+                if (this.InvokeRequired)
+                {
+                    return (bool)this.Invoke(new Func<bool>(() => _ckbxDoNotShowAgain.IsChecked));
+                }
+
                 return _ckbxDoNotShowAgain.IsChecked;
             }
             set
             {
                 // Writes go through ExecuteOnCreateThread so that callers on other threads can set
-                // the flag. The getter above reads without it.
+                // the flag. The getter above marshals its read with Invoke instead, because it
+                // needs the value back.
                 AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
                 {
                     _ckbxDoNotShowAgain.IsChecked = value;
@@ -82,9 +86,47 @@
                 _txtbxMessage.Text = strWarningMessage;
             }));
         }
+
+        /// <summary>
+        /// Update the title shown in the dialog's caption
+        /// </summary>
+        /// <param name="strWarningTitle"></param>
+        public void SetWarningTitle(string strWarningTitle)
+        {
+            // Same pattern as SetWarningMessage; the title is handed to TitleText unchanged.
+            AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+            {
+                this.TitleText = strWarningTitle;
+            }));
+        }
+
+        /// <summary>
+        /// Update the message and the title together, so that a dialog reused for another
+        /// warning never shows the new message under the old title (or the reverse)
+        /// </summary>
+        /// <param name="strWarningMessage"></param>
+        /// <param name="strWarningTitle"></param>
+        public void SetWarning(string strWarningMessage, string strWarningTitle)
+        {
+            // Both writes run in one delegate on the creating thread.
+            AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+            {
+                ApplyWarningText(strWarningMessage, strWarningTitle);
+            }));
+        }
         #endregion
 
         #region Protected/Private Method(s)
+        /// <summary>
+        /// Writes the message into the text box and then the title, in the order the constructor
+        /// always used. Callers must already be on the thread that created the dialog.
+        /// </summary>
+        private void ApplyWarningText(string strMessage, string strTitle)
+        {
+            this._txtbxMessage.Text = strMessage;
+            this.TitleText = strTitle;
+        }
+
         /// <summary>
         /// Message OK button... just closes the prompt and returns success.
         /// Make sure to do what you need to do before you call this btw
